When a vehicle is saved or deleted but the activity log call afterwards fails, the page says the save or delete failed. The form and list are then left stale. A retry can even hit the duplicate-number check. The message should say the change went through and only the log entry failed.

In both `OnSaveClicked` and `OnDeleteClicked`, the API change and the follow-up `LogActivityAsync` call sit in one `try`. They share one `catch`. `SaveVehicleAsync` or `DeleteVehicleAsync` may succeed, and then the log call may throw. In that case control jumps straight to the catch. The user sees "Delete failed" or a bare `ex.Message` under "Vehicle Master", although the vehicle really was deleted or saved. The steps after the log call never run: the form reset, the `_vehicleSearch.Configure` refresh and `ApplyVehicleListFilter`. So the visible list and the form still show the old state.

Take a delete where the log call throws "Request timed out". Today the alert reads "Delete failed / Request timed out". The card stays in the list until the next refresh. If that vehicle was open for editing, the form still targets it. A save works the same way. A new vehicle "KA01AB1234" is created, then logging fails. The user probably retries, and the duplicate check (which reads `AppData.Vehicles`) answers "This vehicle number already exists." That check probably sees the new record because the API client updates that collection.

After the change, a log failure is caught on its own and its message is kept. Everything else then runs as normal. The final confirmation reports the real outcome and adds the warning. The delete case reads "Vehicle deleted, but the activity log entry could not be recorded: Request timed out". The create case reads "Vehicle saved. The activity log entry could not be recorded: Request timed out". Failures from `SaveVehicleAsync` or `DeleteVehicleAsync` themselves still reach the existing catch blocks with the same texts.

I considered moving the log call after the UI refresh and leaving it in the outer try. That still makes a successful save look like a failure. Ignoring log errors silently would hide a real problem from the user, so I keep the warning. In the save path the log call still runs before `ResetForm`, so `_editingVehicleId.HasValue` still picks "Update" or "Create" correctly. A test should fake a throwing `LogActivityAsync` and check three things: the list no longer holds the deleted vehicle, the form resets after an update, and the alert text carries both the success phrase and the log error.

@@ -137,13 +137,17 @@
         try
         {
             await VehicleLogApiClient.Shared.DeleteVehicleAsync(vehicle);
-            await VehicleLogApiClient.Shared.LogActivityAsync("Vehicle Master", "Delete", "Vehicle", vehicle.VehicleId, vehicle.Number);
+            // The vehicle is already deleted here, so a failed activity log entry must not be
+            // reported as a failed delete or leave the form and list showing the old vehicle.
+            string? logWarning = null;
+            try { await VehicleLogApiClient.Shared.LogActivityAsync("Vehicle Master", "Delete", "Vehicle", vehicle.VehicleId, vehicle.Number); }
+            catch (Exception logEx) { logWarning = logEx.Message; }
             // If the deleted vehicle was open in the form, the form is cleared so Save cannot
             // target it.
             if (_editingVehicleId == vehicle.VehicleId) ResetForm();
             _vehicleSearch.Configure(AppData.Vehicles, item => $"{item.Number} - {item.Type} - {item.Status}");
             ApplyVehicleListFilter();
-            await DisplayAlertAsync("Deleted", "Vehicle deleted.", "OK");
+            await DisplayAlertAsync("Deleted", logWarning is null ? "Vehicle deleted." : $"Vehicle deleted, but the activity log entry could not be recorded: {logWarning}", "OK");
         }
         catch (Exception ex) { await DisplayAlertAsync("Delete failed", ex.Message, "OK"); }
     }
@@ -180,7 +184,11 @@
             // A blank type or fuel is sent as "UNKNOWN" and a blank status as "ACTIVE". The driver
             // name is passed through from the existing record, so an edit here does not drop it.
             var savedVehicle = await VehicleLogApiClient.Shared.SaveVehicleAsync(existing, number, string.IsNullOrWhiteSpace(typeName) ? "UNKNOWN" : typeName, string.IsNullOrWhiteSpace(fuelName) ? "UNKNOWN" : fuelName, string.IsNullOrWhiteSpace(statusName) ? "ACTIVE" : statusName, existing?.DriverName);
-            await VehicleLogApiClient.Shared.LogActivityAsync("Vehicle Master", _editingVehicleId.HasValue ? "Update" : "Create", "Vehicle", savedVehicle.VehicleId, number);
+            // The vehicle is already saved here, so a failed activity log entry is reported as a
+            // warning instead of as a failed save, and the form and list are still refreshed.
+            string? logWarning = null;
+            try { await VehicleLogApiClient.Shared.LogActivityAsync("Vehicle Master", _editingVehicleId.HasValue ? "Update" : "Create", "Vehicle", savedVehicle.VehicleId, number); }
+            catch (Exception logEx) { logWarning = logEx.Message; }
             // Notify when a new vehicle is created active, or when an edited vehicle becomes
             // active after not being active.
             if (!_editingVehicleId.HasValue && savedVehicle.IsActive) MainPage.NotifyFirstActiveEntity("vehicle", savedVehicle.Number);
@@ -190,7 +198,8 @@
             _vehicleSearch.Configure(AppData.Vehicles, vehicle => $"{vehicle.Number} - {vehicle.Type} - {vehicle.Status}");
             _vehicleSearch.ApplySearch(number);
             ApplyVehicleListFilter();
-            await DisplayAlertAsync("Vehicle Master", isUpdate ? "Vehicle updated." : "Vehicle saved.", "OK");
+            var doneMessage = isUpdate ? "Vehicle updated." : "Vehicle saved.";
+            await DisplayAlertAsync("Vehicle Master", logWarning is null ? doneMessage : $"{doneMessage} The activity log entry could not be recorded: {logWarning}", "OK");
         }
         catch (Exception ex)
         {
